Turning on `UseDeterministicUuids` does not make a load reproducible. Identifiers requested with no context, or with an empty context, agency or unique identifier, are still random, so loading the same content twice yields different identifiers for those items and the results cannot be compared.

Callers should be able to mark a named stretch of work on a thread, nestable and with a non-empty name required, during which such requests give the same identifiers in the same order on every run. Without it, or with the setting off, nothing changes. A registered identifier service still wins, and identifiers built from a usable context or agency pair stay as they are.

The parameterless `GetNewIdentifier` asks the registered identifier service first and otherwise returns `Guid.NewGuid()`. It never looks at `UseDeterministicUuids`, although the summary of that property promises deterministic GUIDs whenever no service is specified. The context overload and the agency overload do check the setting, but each drops to the same `Guid.NewGuid()` when its strings are empty. So deterministic mode covers only requests that carry a usable name.

That gap matters because the nameless request is a common one. `IdentifiableBase` and `ActivityBase` set their `Identifier` from the parameterless call, and both deserializers use it too. With the setting on and no service, two runs that each ask for an identifier for "survey_q_37" agree with each other, while two runs that each create one nameless item get two unrelated values.

I cannot simply make the parameterless call deterministic, because it has nothing to derive from. A fixed seed would hand every caller the same value, and a process-wide counter would depend on whatever happened to run before. The missing piece is a name for the piece of work, and only the caller knows it. So I let the caller open a named scope with `BeginDeterministicScope`, and inside it every nameless request takes the next number of that scope. It returns an `IDisposable`, which makes a `using` block the natural way to bound it.

All three methods end in the same fallback, so I route them through one private method, `GetFallbackIdentifier`. It draws from the scope only when `UseDeterministicUuids` is on and a scope is open, and returns `Guid.NewGuid()` in every other case. Existing callers open no scope, so they keep getting random values exactly where they get them now. The service check sits ahead of the fallback, so a registered service still takes precedence. The branches that derive from a usable context or agency pair are not involved, and identifiers already derived that way keep their values.

For the derivation I turn the scope name into a namespace of its own and then derive each identifier from that namespace and the running number. The tempting shortcut is to join name and number into one string under `DefaultContextNamespace`, but then a scope "a" with number 1 could produce the same value as an ordinary context that happens to spell the joined string. A separate namespace keeps the two apart. A nested scope derives its namespace from the enclosing one, so an inner "items" under "file-a" differs from an inner "items" under "file-b".

Take the setting on, no service, and a scope named "import-a". Today a parameterless call followed by `GetNewIdentifier("")` gives two random values, different on each run. With the scope open, the first is derived from the "import-a" namespace and "1", the second from the same namespace and "2". They differ from each other, and a second run that opens "import-a" and makes the same calls gets the same pair. A call with "survey_q_37" in between returns its usual value and uses up no number, since it never reaches the fallback.

The price is that the values depend on order. An extra nameless request early in a load shifts every later number, and a constructor whose identifier is overwritten afterwards still consumes one. That is fine for repeating the same load, but it is no replacement for a real context. Reopening a name at the same level starts again at "1" and repeats the earlier values. That is what makes runs comparable, and it also means two different pieces of work must not share a name, so the documentation of the method has to say so. An empty name is refused with an `ArgumentException`, because it would invite exactly that clash.

I keep the current scope in a thread-static field. A shared static would let parallel loads interleave their numbers and lose the repeatability. A value that flows into child tasks would have the same trouble, with several tasks advancing one counter. With the thread-static field, work on another thread simply gets random values unless it opens its own scope. The scope has to be disposed on the thread that opened it, innermost first; `Dispose` restores the enclosing scope only when it is the current one, so disposing twice does no harm.

The two comments that call the empty-string result random need new wording, and the property summary should mention scopes. Tests should pin that the same scope name and call order give equal sequences, that values within a scope are distinct, that equal inner names under different outer names diverge, and that disposing returns to the enclosing numbering. They should also check that results are random without a scope or with the setting off, and that a registered service is still asked first. Any test that touches the setting has to restore it, because it is static.

@@ -19,7 +19,7 @@
             {
                 return identifierService.GetNewIdentifier();
             }
-            return Guid.NewGuid();
+            return GetFallbackIdentifier();
         }
 
         /// <summary>
@@ -35,8 +35,8 @@
                 return identifierService.GetNewIdentifier(context);
             }
 
-            // An empty or null context falls through to a random Guid even when deterministic mode
-            // is on, so two calls with "" never collide.
+            // An empty or null context falls through to the fallback identifier even when
+            // deterministic mode is on, so two successive calls with "" give different Guids.
             if (UseDeterministicUuids && !string.IsNullOrEmpty(context))
             {
                 // Context-only identifiers are derived under DefaultContextNamespace and not under
@@ -45,15 +45,34 @@
                 return DeterministicGuids.DeterministicGuid.Create(DeterministicDdiUuid.DefaultContextNamespace, context);
             }
 
-            return Guid.NewGuid();
+            return GetFallbackIdentifier();
         }
 
         /// <summary>
         /// Use deterministic GUIDs when an identifier service is not specified.
         /// If an identifier service is specified, it will always take precedence.
         /// DDI 3.2 and later introduced the concept of ItemVersionStableIdentifiers.
+        /// Requests without a usable context stay random unless a deterministic scope is open.
         /// </summary>
         public static bool UseDeterministicUuids { get; set; }
+
+        /// <summary>
+        /// Opens a scope on the current thread in which requests without a usable context get
+        /// reproducible identifiers, numbered in call order. Only applies when
+        /// <see cref="UseDeterministicUuids"/> is on and no identifier service is specified.
+        /// </summary>
+        /// <param name="scopeName">The scope name. Reusing a name within the same enclosing scope repeats its identifiers.</param>
+        /// <returns>The scope. Dispose it on the same thread, innermost scope first.</returns>
+        public static IDisposable BeginDeterministicScope(string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                throw new ArgumentException("A scope name is required.", nameof(scopeName));
+            }
+
+            currentScope = new DeterministicScope(scopeName, currentScope);
+            return currentScope;
+        }
 
         /// <summary>
         /// Gets a deterministic item version identifier based on a fixed element agency and a unique identifier.
@@ -69,8 +88,8 @@
                 return identifierService.GetNewIdentifier(agencyId, uniqueIdentifier);
             }
 
-            // Both parts must be non-empty. Otherwise the result is random, and repeated calls for
-            // the same item give different identifiers.
+            // Both parts must be non-empty. Otherwise the fallback identifier is used, and repeated
+            // calls for the same item give different identifiers.
             if (UseDeterministicUuids && !string.IsNullOrEmpty(agencyId) && !string.IsNullOrEmpty(uniqueIdentifier))
             {
                 // In deterministic mode, a given agencyId and uniqueIdentifier pair always yields
@@ -79,8 +98,49 @@
                 return DeterministicDdiUuid.Create(agencyId, uniqueIdentifier);
             }
 
+            return GetFallbackIdentifier();
+
+        }
+
+        [ThreadStatic]
+        private static DeterministicScope currentScope;
+
+        private static Guid GetFallbackIdentifier()
+        {
+            if (UseDeterministicUuids && currentScope != null)
+            {
+                return currentScope.Next();
+            }
             return Guid.NewGuid();
+        }
 
+        private sealed class DeterministicScope : IDisposable
+        {
+            private readonly DeterministicScope parent;
+            private readonly Guid scopeNamespace;
+            private long issued;
+
+            public DeterministicScope(string name, DeterministicScope parent)
+            {
+                // Each scope has its own namespace, so its numbers cannot clash with plain contexts.
+                Guid outer = parent != null ? parent.scopeNamespace : DeterministicDdiUuid.DefaultContextNamespace;
+                this.parent = parent;
+                this.scopeNamespace = DeterministicGuids.DeterministicGuid.Create(outer, name);
+            }
+
+            public Guid Next()
+            {
+                issued++;
+                return DeterministicGuids.DeterministicGuid.Create(scopeNamespace, issued.ToString());
+            }
+
+            public void Dispose()
+            {
+                if (currentScope == this)
+                {
+                    currentScope = parent;
+                }
+            }
         }
 
 
